The Reset button on the noise reduction panels throws away the level the user has tuned. One stray click and the old setting is gone, and the only way back is to remember the number and find it again on the slider. Pressing Reset once more, while the level is still at its default, should bring back the level that Reset replaced, so users can undo a slip or compare the two by ear. A level picked since then, or a panel that is opened again, must not bring up an outdated value. The first press keeps working as it does now.

Today Btn_Reset_Click does one thing: it assigns defaultLevel to Slider_Level.Value. The assignment raises ValueChanged, and that handler writes the truncated integer to the driver through SetProperty. Nothing keeps the number that was on the slider before, so after one click the tuned level exists neither on screen nor, once the write goes through, in the driver property.

A second press on Reset is wasted at the moment. The slider already holds defaultLevel, so assigning it again changes nothing, ValueChanged does not fire, and nothing is written. That makes it a good place for the undo: the gesture is free, it sits where the slip happened, and nobody relies on it having an effect. It also needs no new element in the layout. A separate undo button would need markup, a caption and probably translations, which is a lot for one remembered number.

So I keep the replaced level in a nullable double, _levelBeforeReset. It is a double because Slider_Level.Value is one, and I want the thumb to go back to exactly where it was. Null means that there is nothing to bring back, which cannot be confused with a real level of zero.

Take a slider at 40 with a defaultLevel of 15. Under the present lines the first press moves it to 15 and writes 15, and a second press does nothing. Under the new lines the first press does the same and remembers 40, the second puts the slider back on 40 and writes 40, and a third goes to 15 again and remembers 40 once more. Alternating presses therefore give a direct comparison between the default and the tuned level.

The press has to decide which way to go, and I compare Slider_Level.Value with defaultLevel exactly, not after truncation. At 15.6 with a default of 15 the driver already holds 15, but today's press still moves the thumb to 15, and I want to keep that. The exact comparison treats 15.6 as something to reset; a truncated one would take it for the default and leave the thumb alone. If the slider already stands on 15 and nothing is remembered, the press does nothing, just as now.

The remembered level must go stale as soon as the level moves for any other reason. If the user resets from 40, drags to 25 and then drags back to 15, a press on Reset should not jump to 40, because 40 is no longer what Reset replaced. The simplest rule is that every ValueChanged clears the field. I put that ahead of the _isInitializing check, since a value loaded from the driver while that flag is set makes the old number just as outdated as a drag does. The check still guards the SetProperty call, so loading a value causes no new write.

With that rule the order inside the reset matters. Moving the slider raises ValueChanged synchronously, which clears the field, so the old value is read first, the slider is moved, and only then is the value stored. In the other direction the level is passed along as an argument, so clearing the field during the move does no harm, and it leaves the field empty as it should be. I considered a flag that tells the handler a reset is in progress, but the ordering gives the same result with less state to keep right.

NoiseReductionControl_Loaded needs its own clearing. When the panel is shown again, the driver may hold the level of a different profile that happens to equal the default. The slider would then not move, ValueChanged would not fire, and the next press would bring a level from the earlier context into this one. Clearing the field before the refresh closes that gap. I do not clear it inside RefreshAllControls itself, because that method can probably also be called in answer to a property change, possibly the very one Reset has just made, and the undo would then vanish at once. The price is that a refresh while the panel stays open, landing on the same default level, keeps the remembered number.

The program builds three panels on this behaviour, one for plain noise reduction and two for the AI kinds, and all should gain it alike. Nothing here depends on which property is being written or on what the default is. With a default of 0, a level of 30 goes to 0 and returns to 30. The constructors keep their signatures, so the places that create the panels are untouched.

A test should pin down the sequence 40, press, press, press with the driver writes 15, 40, 15, and show that a press at the default with nothing remembered writes nothing. It should also cover a manual move after a reset, a Loaded event after a reset, and a fractional start such as 15.6, which must return to 15.6 on the slider while 15 is written both times.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Noise reduction on a capture jack: its switch and its level. The AI noise reduction panels
-    /// are the same with their own properties.
+    /// are the same with their own properties. The Reset button switches between the default level
+    /// and the level it replaced, so that a reset can be taken back or the two compared by ear.
     /// </summary>
     public partial class NoiseReductionControl : UserControl, IUsrCtrlProperty
     {
@@ -22,6 +23,12 @@
         /// The Reset button restores this level, the one a new profile holds.
         /// </summary>
         private readonly int defaultLevel;
+
+        /// <summary>
+        /// The level the Reset button replaced, which its next press brings back. It is null when
+        /// there is nothing to bring back: before a reset, and once the level has moved since.
+        /// </summary>
+        private double? _levelBeforeReset;
 
         public List<string> propertyNames { get; set; } = new List<string>();
 
@@ -48,6 +55,9 @@
 
         private void NoiseReductionControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The driver may hold another profile by now, even one with the same level on the slider.
+            _levelBeforeReset = null;
+
             // Keeps the values read from the driver from being written back through ValueChanged.
             _isInitializing = true;
             RefreshAllControls();
@@ -82,13 +92,46 @@
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Any move makes the remembered level outdated, also one that comes from the driver.
+            // ReplaceWithDefaultLevel stores its level after the move for this reason.
+            _levelBeforeReset = null;
+
             if (_isInitializing) return;
             _sdkService.SetProperty(_audioUid, propertyName_Level, (int)e.NewValue);
         }
 
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
+            // Compared without rounding: a thumb slightly off the default still snaps to it.
+            if (Slider_Level.Value != defaultLevel)
+            {
+                ReplaceWithDefaultLevel();
+            }
+            else if (_levelBeforeReset.HasValue)
+            {
+                BringBackLevel(_levelBeforeReset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the default level and remembers the level it had.
+        /// </summary>
+        private void ReplaceWithDefaultLevel()
+        {
+            double replacedLevel = Slider_Level.Value;
+
+            // ValueChanged writes the level to the driver and clears the remembered one.
             Slider_Level.Value = defaultLevel;
+            _levelBeforeReset = replacedLevel;
+        }
+
+        /// <summary>
+        /// Takes a reset back. ValueChanged writes the level and clears the remembered one, so the
+        /// next press of the Reset button is an ordinary reset again.
+        /// </summary>
+        private void BringBackLevel(double level)
+        {
+            Slider_Level.Value = level;
         }
     }
 
